When a deployment setting is wrong, startup fails without saying which one. A known-proxies entry that is not an IP address, or an application path base without its leading slash, surfaces as a generic framework parsing error. A missing connection string surfaces as a null reference, or a blank one is simply passed along.

Startup should stop with an error that names the offending setting and says what is wrong with it. All bad proxy entries should be reported together, and a missing or blank connection string should be refused outright. Settings that are valid today must keep working unchanged.

Three settings are used at startup in a way that gives an operator very little to work with when they are wrong: KnownProxies on the platform configuration, ApplicationPathBase on the basic configuration, and the connection string read by GetConnectionString. The person who sees the failure is usually someone editing configuration, not someone reading this class, so the useful information is which setting is at fault and why.

KnownProxies is split on semicolons and each piece goes straight to IPAddress.Parse. With "10.0.0.5;proxy-a;proxy-b" the first entry parses and the second throws a FormatException that says only that an invalid IP address was specified. It mentions neither the setting nor "proxy-a", and because parsing stops there, "proxy-b" stays hidden until the next restart.

ApplicationPathBase has a similar gap. The only check before UsePathBase is that the value is not blank. UsePathBase takes a PathString, and a PathString has to start with a slash, so a value such as "tmh" ends in an ArgumentException about a path in a parameter called value. That is accurate, but it points at framework code. "/tmh" is what was meant, and nothing in the message leads back to the configuration.

GetConnectionString dereferences ConnectionStrings and returns TestManagementHub with no check at all. If ConnectionStrings is absent, the result is a NullReferenceException. If the value itself is null or blank, it is returned as if it were usable, and the failure probably appears later in whichever component first opens a connection, which is further still from the cause.

I want all three to fail in the same shape, so I put the wording in one small helper, InvalidSetting, which takes the configuration type as a type argument plus the setting name and the problem. It returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler sees the flow correctly. InvalidOperationException fits because the application cannot start in its configured state. CustomNotFoundException exists in this program, but its name describes a missing resource, which is the wrong signal here.

For the proxies I considered wrapping IPAddress.Parse in a try/catch inside the loop. That would name one entry but still stop at the first. ParseKnownProxies instead collects every entry that IPAddress.TryParse rejects and throws once with the whole list, and only then converts the entries. For the example above the message becomes "The KnownProxies setting of PlatformConfiguration is not valid: cannot read as IP addresses: 'proxy-a', 'proxy-b'." For "10.0.0.5;10.0.0.6" the same two addresses are added in the same order as now. The quotes around each entry matter, because stray whitespace would otherwise be hard to spot.

I deliberately do not trim entries or accept host names. That would widen what the setting allows, which is a different decision from explaining a rejection. The split still drops empty pieces, so a trailing semicolon stays harmless, and a blank setting is still skipped by the existing check around the loop. TryParse and Parse accept the same text, so nothing that parses today starts failing.

For the path base, a StartsWith check inside the existing non-blank branch is enough. "tmh" now gives "The ApplicationPathBase setting of BasicConfiguration is not valid: 'tmh' must start with '/'." while "/tmh" reaches UsePathBase exactly as before. I could add the missing slash silently, but the same setting may be used elsewhere, and correcting it in one place could leave the two disagreeing. A blank value still means deployment at the root and never reaches the check.

The connection string is the one case where something that currently gets past this method is refused: a null or whitespace value now throws instead of being returned. I think that is right, since a blank string cannot identify a database, but any test host that builds this class without a database setting still has to be checked. The message names ConnectionStrings:TestManagementHub and says that no value is set. A non-blank string is returned untouched and is never validated further or echoed, so the error text cannot carry its contents. The null-conditional access covers both a missing configuration object and a missing ConnectionStrings object, so both end in the same message.

The exception types change for the failures that already occur: FormatException, ArgumentException and NullReferenceException all become InvalidOperationException. The web host only names Startup through UseStartup, so I do not expect anything to depend on the old types. I document the exception on Configure and on GetConnectionString. Tests should pin that two bad proxies are both named in one message, that a good list gives the same addresses in order, that "tmh" fails and "/tmh" does not, and that a missing ConnectionStrings object and a whitespace value give the same error.

@@ -459,6 +459,9 @@
         /// <param name="app">The application builder.</param>
         /// <param name="env">The environment.</param>
         /// <param name="serviceProvider">The service provider.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A known proxy is not an IP address, or the application path base has no leading slash.
+        /// </exception>
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IServiceProvider serviceProvider)
         {
             // Options are resolved from the built provider, so they reflect the bindings made in
@@ -504,9 +507,7 @@
                     var knownProxies = platformConfiguration.Value.KnownProxies;
                     if (!string.IsNullOrWhiteSpace(knownProxies))
                     {
-                        foreach (var knownProxy in knownProxies
-                                     .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                                     .Select(IPAddress.Parse))
+                        foreach (var knownProxy in ParseKnownProxies(knownProxies))
                         {
                             options.KnownProxies.Add(knownProxy);
                         }
@@ -517,6 +518,14 @@
             // Add path base if the application is not deployed at root directory.
             if (!string.IsNullOrWhiteSpace(basicConfiguration.Value.ApplicationPathBase))
             {
+                // UsePathBase would reject such a value too, but without naming the setting.
+                if (!basicConfiguration.Value.ApplicationPathBase.StartsWith('/'))
+                {
+                    throw InvalidSetting<BasicConfiguration>(
+                        nameof(BasicConfiguration.ApplicationPathBase),
+                        $"'{basicConfiguration.Value.ApplicationPathBase}' must start with '/'");
+                }
+
                 // Moves the configured prefix from Path to PathBase, so routing and static files
                 // match paths without it.
                 app.UsePathBase(basicConfiguration.Value.ApplicationPathBase);
@@ -668,8 +677,20 @@
         /// <summary>
         /// Gets the connection string.
         /// </summary>
-        /// <returns></returns>
-        private string GetConnectionString() => _configuration.GetConfig<DatabaseConfiguration>().ConnectionStrings.TestManagementHub;
+        /// <returns>The configured connection string, never blank.</returns>
+        /// <exception cref="InvalidOperationException">The connection string is missing or blank.</exception>
+        private string GetConnectionString()
+        {
+            var connectionStrings = _configuration.GetConfig<DatabaseConfiguration>()?.ConnectionStrings;
+            if (string.IsNullOrWhiteSpace(connectionStrings?.TestManagementHub))
+            {
+                throw InvalidSetting<DatabaseConfiguration>(
+                    $"{nameof(DatabaseConfiguration.ConnectionStrings)}:{nameof(connectionStrings.TestManagementHub)}",
+                    "no value is set");
+            }
+
+            return connectionStrings.TestManagementHub;
+        }
 
         /// <summary>
         /// Gets the swagger endpoint.
@@ -694,6 +715,40 @@
         /// </summary>
         /// <returns></returns>
         private bool GetEnableAutomaticMigrations() => _configuration.GetConfig<BasicConfiguration>().EnableAutomaticMigrations;
+
+        /// <summary>
+        /// Parses the semicolon-separated list of known proxies.
+        /// </summary>
+        /// <param name="knownProxies">The configured list.</param>
+        /// <returns>The proxy addresses, in the configured order.</returns>
+        /// <exception cref="InvalidOperationException">At least one entry is not an IP address.</exception>
+        private IEnumerable<IPAddress> ParseKnownProxies(string knownProxies)
+        {
+            var entries = knownProxies.Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+            // All bad entries are reported together, so they can be corrected in one go.
+            var invalidEntries = entries
+                .Where(entry => !IPAddress.TryParse(entry, out _))
+                .Select(entry => $"'{entry}'")
+                .ToList();
+            if (invalidEntries.Count > 0)
+            {
+                throw InvalidSetting<PlatformConfiguration>(
+                    nameof(PlatformConfiguration.KnownProxies),
+                    "cannot read as IP addresses: " + string.Join(", ", invalidEntries));
+            }
+
+            return entries.Select(IPAddress.Parse);
+        }
+
+        /// <summary>
+        /// Creates the exception that stops startup because of an unusable setting.
+        /// </summary>
+        /// <param name="settingName">The name of the setting within its configuration type.</param>
+        /// <param name="problem">What is wrong with the setting.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException InvalidSetting<TConfiguration>(string settingName, string problem) =>
+            new InvalidOperationException($"The {settingName} setting of {typeof(TConfiguration).Name} is not valid: {problem}.");
 
         /// <summary>
         /// Provides the root path of the web content
